Building the supplier chips and the due strip costs more than it should. Every entry gets its own copies of identical set-up work, looks up the same secondary text colour twice, and is built from scratch even when a list slot merely moves on to another item. This runs on the UI thread for each entry, so refreshing or scrolling longer lists does a lot of avoidable work. Make entries cheaper to create and let existing ones be reused when their item changes. Appearance, displayed values, theme changes and what a click does must stay the same.

The hot path here is the lambda given to FuncDataTemplate<object>. InitializeComponent itself runs when the SuppliersView constructor calls it, so its own cost is paid once per view, but the lambda runs for every entry that has to be materialised. Anything inside it is multiplied by the number of entries, and again by every refresh that makes the list ask for new content. That is where I want to spend the effort, rather than on the two FindControl calls above it.

Per entry, the lambda creates seven Binding objects: command, command parameter, Date, Label, Detail, Tone and Count. None of them depends on the entry. A Binding only describes a path and a source; the live subscription is made separately for each control it is applied to. The same instance can therefore serve any number of targets, much as a binding in a style setter does. Ten entries create seventy of these objects today. With the descriptions made once before the template, the same ten entries use seven.

The larger waste is that the template does not opt in to recycling. FuncDataTemplate takes a supportsRecycling argument that defaults to false, so a presenter that already holds a finished button and receives another item throws that button away and calls the lambda again. Yet the lambda never reads data or scope. Everything that varies comes through a binding against the data context, which is exactly the condition that makes reuse safe: the existing button receives a new data context and its bindings deliver the new values.

Take a slot showing an entry with Label "Invoice" and Count 2 that is then handed one with Label "Order" and Count 5. At present a new button, grid, stack, border and four text blocks are built, and all the bindings are set up again, to show "Order" and 5. With recycling on, the same controls stay and the bindings move to "Order" and 5. The result on screen is the same. The gain only appears where a container survives a change of item, which probably depends on the items panel; a list that discards its containers still builds new entries, and there the other savings apply.

The secondary colour is the next item. Both label and detail call GetResourceObservable("TextSecondary") on themselves, so each entry carries two resource subscriptions, and each has to search up the tree for the same brush. I let detail follow the Foreground of label instead. Ten entries go from twenty resource subscriptions to ten. If the theme swaps the brush, label receives it first and detail takes it from label. If the resource is absent, label falls back to its ordinary foreground and detail shows that same value, which is what a sibling in the same stack would show anyway.

I did consider one resource observable on the view, shared by every entry. It would cut the lookups further, but each text block would then be subscribed to an object that outlives it, and entries dropped by a refresh could be kept alive through that subscription. Following a sibling keeps the lifetime inside one entry. The same concern rules out using the ItemsControl directly as the Source of the command binding: depending on the Avalonia version, that could hold discarded buttons for as long as the list exists.

For the command I therefore keep an ancestor search but express it as a RelativeSource with AncestorType ItemsControl and the path DataContext.SelectCommand. The present path spells the ancestor as text in $parent[ItemsControl], which has to be parsed and its type name resolved for each entry. A Binding made in code carries no TypeResolver here, so whether that name resolves at all may depend on the Avalonia version; giving the type directly removes the question. $parent walks the logical tree while RelativeSource defaults to the visual one, so I set Tree to TreeType.Logical to find the same list. The target and the command parameter, which is the item itself, are unchanged.

The column layout is a small matter on the same path. new ColumnDefinitions("*,Auto") parses a string for every entry. The definitions belong to one grid and cannot be shared, but they can be built from GridLength.Star and GridLength.Auto, giving the same one-star column and auto column without the parsing. I keep the Grid rather than switch to a DockPanel, because docking the badge would mean changing the child order and could alter measurement in narrow widths.

Recycling has two consequences to respect. A reused button keeps its identity, so keyboard focus can remain on the slot when its item changes. The badge also sees Tone go from one value to another on the same Border, so ThemeTone.BadgeProperty must replace the earlier tone rather than add to it. It probably does, since a bound property has to cope with changes, but this still has to be checked. I also leave a comment by the shared bindings saying that entries must take their content from bindings, because a later use of data inside the lambda would go stale under reuse.

A test should build the template once, call its Build with an existing button and confirm that the same instance comes back, then change the data context and check the date, label, detail and count texts. Another should host a list whose data context exposes SelectCommand, click an entry and confirm that the command receives that item. A third should replace the TextSecondary brush and check that label and detail both change. It is also worth moving one slot between two tones and comparing its badge with that of a freshly built entry.

@@ -23,12 +23,31 @@
             ChipsHost = this.FindControl<ItemsControl>("ChipsHost");
             DueStripHost = this.FindControl<ItemsControl>("DueStripHost");
 
+            // A Binding only describes a path, so all entries share one instance of each.
+            // Entries are recycled: whatever differs between items must come from a binding,
+            // never from the data argument of the template.
+            var selectBinding = new Binding("DataContext.SelectCommand")
+            {
+                // The logical tree leads from the button to the list that shows it.
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ItemsControl),
+                    Tree = TreeType.Logical
+                }
+            };
+            var itemBinding = new Binding();
+            var dateBinding = new Binding("Date");
+            var labelBinding = new Binding("Label");
+            var detailBinding = new Binding("Detail");
+            var toneBinding = new Binding("Tone");
+            var countBinding = new Binding("Count");
+
             var chipStyleTemplate = new FuncDataTemplate<object>((data, scope) =>
             {
                 var btn = new Button
                 {
-                    [!Button.CommandProperty] = new Binding("$parent[ItemsControl].DataContext.SelectCommand"),
-                    [!Button.CommandParameterProperty] = new Binding(),
+                    [!Button.CommandProperty] = selectBinding,
+                    [!Button.CommandParameterProperty] = itemBinding,
                     Background = Avalonia.Media.Brushes.Transparent,
                     BorderThickness = new Thickness(0),
                     HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
@@ -37,38 +56,43 @@
 
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto")
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    }
                 };
                 var stack = new StackPanel();
                 stack.Children.Add(new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Date"),
+                    [!TextBlock.TextProperty] = dateBinding,
                     FontSize = 11,
                     FontWeight = Avalonia.Media.FontWeight.SemiBold
                 });
                 var label = new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Label"),
+                    [!TextBlock.TextProperty] = labelBinding,
                     FontSize = 10
                 };
                 label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextSecondary"));
                 stack.Children.Add(label);
                 var detail = new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Detail"),
+                    [!TextBlock.TextProperty] = detailBinding,
                     FontSize = 10
                 };
-                detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextSecondary"));
+                // Follows the label, so each entry looks the colour up only once.
+                detail.Bind(TextBlock.ForegroundProperty, label.GetObservable(TextBlock.ForegroundProperty));
                 stack.Children.Add(detail);
                 grid.Children.Add(stack);
                 var badge = new Border
                 {
-                    [!Mon_Gestionnaire_Pro.Common.ThemeTone.BadgeProperty] = new Binding("Tone"),
+                    [!Mon_Gestionnaire_Pro.Common.ThemeTone.BadgeProperty] = toneBinding,
                     CornerRadius = new CornerRadius(9),
                     Padding = new Thickness(7, 3),
                     Child = new TextBlock
                     {
-                        [!TextBlock.TextProperty] = new Binding("Count"),
+                        [!TextBlock.TextProperty] = countBinding,
                         FontSize = 9
                     }
                 };
@@ -76,7 +100,7 @@
                 grid.Children.Add(badge);
                 btn.Content = grid;
                 return btn;
-            });
+            }, supportsRecycling: true);
 
             if (ChipsHost != null)
                 ChipsHost.ItemTemplate = chipStyleTemplate;
